The morning star gets confused when the player taps quickly. A power-up with two hits can finish as soon as the first smash lands, while the second tap's smash is still waiting. That cell may stay locked, and completion can be signalled twice. A crate tapped twice within the short delay uses up two hits on the same crate. A tap after the hits run out still locks the tapped cell.

Completion should wait until every tapped cell has actually been smashed, and should happen exactly once. A cell already waiting for its smash should not cost another hit. Taps that spend nothing should leave the cell alone. Cells still waiting when the power-up ends should not stay locked.

Today each OnMouseDown locks the tapped cell before anything else, whether or not a hit is left. With a hit available, it fires the smash animation event and queues a SmashCell on the private worker 0.1 s later. It then lowers _hitsCount and marks IsUsed. SmashCell clears the cell, updates the counter, and calls SetComplete as soon as it sees _hitsCount == 0. The comment above that check says the last scheduled smash is the one that completes the power-up. That holds only when taps are slower than the delay.

Take a counter that starts at 2. Tap A at t = 0: the count drops to 1 and true is returned. Tap B at t = 0.05: the count drops to 0 and false is returned. At t = 0.1 the smash of A runs, sees a count of 0, and calls SetComplete, while B's smash is still waiting in _worker. The power-up probably ends from that point: End hides the counter and reports a use, and the worker may not be driven again. In that case B stays locked and is never cleared. If the worker does keep running, B's smash at t = 0.15 also sees a count of 0 and calls SetComplete a second time. Either way the result is wrong, and it comes from the completion test only looking at hits and never at smashes in flight.

Two smaller faults share the same root. The lock in OnMouseDown comes before the hit check, so a tap with no hits left locks the cell and nothing ever unlocks it. Nothing also stops the same cell from being queued twice. CanGetCell turns away locked chips, so a queued chip cannot be highlighted again. A crate passes that test even when locked, because the crate clause is ORed with the whole chip clause. So a quick double tap on a crate spends two hits on it and schedules two smashes of the same cell.

The missing piece is state: the power-up needs to know which tapped cells have not been smashed yet. I keep them in a private list of cells in tap order. OnMouseDown adds the cell when it queues the smash. SmashCell removes it first thing. Completion then asks two questions: are no hits left, and is the list empty. Only the smash that empties the list with a count of 0 completes the power-up. A private flag records that SetComplete has been called, so a repeated check cannot call it again.

I considered a plain pending counter instead of a list. A counter would fix completion, but it cannot tell whether a tapped cell is already queued, and it cannot unlock the cells when things end early. The list covers all three needs. Its size is bounded by the number of hits, so Contains on it costs nothing worth worrying about.

OnMouseDown now returns early when no hits remain or when the cell is already pending. It leaves the cell's lock untouched in that case and returns _hitsCount >= 1 as before. For a real tap it locks the cell, sends OnPlaySmashAnim, records the cell, and queues the smash on the worker. It then lowers the count and sets IsUsed, in the same order as today. The return value means the same thing in every case, so whatever reads it sees no difference on ordinary taps.

The worker callback no longer calls SmashCell directly. It goes through a small wrapper that smashes only if the cell is still pending. SmashCell stays public with the same signature and removes the cell from the list at its start. So if anything ever smashes a pending cell directly, the later scheduled callback finds it gone and does nothing, and there is no double smash. The 0.1 s delay becomes a named constant, so the header, the doc comments and the call describe the same value.

End gains a step that unlocks every still-pending cell, if the cell still exists, and clears the list. The check uses the same (bool) test that CanGetCell already applies to a Cell. In the normal flow the list is empty by the time End runs, because completion waits for it. But the power-up can be ended from outside, and a cell left locked there would be frozen on the board for good. Once End has cleared the list, any worker callback that still fires finds nothing pending and returns without smashing.

Break keeps its meaning. It sets _breaked so End skips the use report, and it still always calls SetComplete. It now also releases pending cells and marks completion as done, so a later smash cannot complete a second time. The strategy code calls Break only on a star whose IsUsed is false. No hit has been spent then, so the list is empty anyway; the release is there for safety, not because that path needs it.

Replaying the first example under the new rules: the A tap leaves {A} pending with a count of 1. The B tap makes it {A, B} with a count of 0. At t = 0.1, A's smash removes A, updates the counter to 0, and finds B still pending, so there is no completion. At t = 0.15, B's smash removes B, finds the list empty and the count at 0, and completes once. The comment above that check is rewritten to say this. The old sentence about the last scheduled smash would otherwise be wrong.

The crate example: with a count of 2, the first tap on crate C queues it and drops the count to 1. A second tap on C within the delay finds it pending and returns true with the count still 1. The player keeps that hit for another cell. A tap on any cell after the count reaches 0 returns false and no longer locks it.

The counter event still fires from SmashCell and shows the count that OnMouseDown already lowered. I leave that timing alone because it is not part of the problem and the UI probably relies on it. I also do not add a CanGetCell check to OnMouseDown. That would start rejecting chips that are locked for other reasons, which is a wider change in behaviour than this task asks for. Only the duplicate tap is turned away.

The comments that describe the flow need updating to stay true. That covers the class header, the _hitsCount description ("lowered in each OnMouseDown that schedules a smash"), the OnMouseDown summary and the SmashCell summary. The constructor resets the new completion flag next to _breaked, in the file's existing style.

Tests should cover these cases. Two taps on different cells inside the delay complete only after the second smash, and exactly once. A double tap on one crate spends one hit and smashes it once. A tap with no hits left leaves Locked false on a cell that was unlocked. Ending with a cell still pending unlocks it, and the queued callback then smashes nothing. Break on an unused star still skips the use report.

@@ -1,9 +1,10 @@
 /*
  * Lets the player smash chosen cells one by one with a limited number of hits. Start shows the hit
- * counter. Each OnMouseDown spends a hit and schedules SmashCell 0.1 s later on the private
- * worker, which Update drives. SmashCell clears the cell as a bomb would and completes the
- * power-up once no hits remain. End hides the counter and reports the power-up as used, unless
- * Break ended it.
+ * counter. Each OnMouseDown on a cell that is not already waiting for its smash spends a hit, locks
+ * the cell and schedules SmashCell SMASH_DELAY seconds later on the private worker, which Update
+ * drives. SmashCell clears the cell as a bomb would; the power-up completes once no hits remain and
+ * every scheduled smash has run. End hides the counter, unlocks any cell whose smash never ran and
+ * reports the power-up as used, unless Break ended it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,20 @@
 {
     private ZActionWorker _worker = new ZActionWorker();
     /// <summary>
+    /// Delay between a tap and the smash of the tapped cell, so the smash animation can start first.
+    /// </summary>
+    private const float SMASH_DELAY = 0.1f;
+    /// <summary>
+    /// Cells that were tapped and locked but whose smash has not run yet, in tap order.
+    /// </summary>
+    private readonly List<Cell> _pendingCells = new List<Cell>();
+    /// <summary>
+    /// Set once SetComplete has been called, so the power-up is never completed twice.
+    /// </summary>
+    private bool _completed;
+    /// <summary>
     /// Hits left: the upgrade level plus MORNING_STAR_START_HIT, lowered by one in each OnMouseDown
-    /// that has a hit to spend.
+    /// that schedules a smash.
     /// </summary>
     private int _hitsCount;
     /// <summary>
@@ -26,6 +39,7 @@
     {
         _hitsCount = Singleton<GameManager>.Instance.Settings.User.PowerUpsUpgradeLevel[GameData.PowerUpType.Morningstar] + MatchConsts.MORNING_STAR_START_HIT;
         _breaked = false;
+        _completed = false;
         IsUsed = false;
     }
 
@@ -43,6 +57,7 @@
     public override void End()
     {
         base.End();
+        ReleasePendingCells();
         var data = new EventData("OnMorningstarCounterHideEvent");
         Singleton<GameManager>.Instance.EventManager.CallOnMorningstarCounterHideEvent(data);
 
@@ -112,28 +127,86 @@
     }
 
     /// <summary>
-    /// The return value tells whether another hit remains after this one. With one hit left, the
-    /// smash is scheduled, the count drops to 0 and false is returned.
+    /// The return value tells whether another hit remains after this one. A tap is ignored, and the
+    /// cell is left as it was, when no hits remain or when the cell is already waiting for its
+    /// smash; otherwise a hit is spent, the cell is locked and its smash is scheduled. With one hit
+    /// left, the smash is scheduled, the count drops to 0 and false is returned.
     /// </summary>
     public override bool OnMouseDown(Cell cell)
     {
+        if (_hitsCount <= 0 || IsPending(cell))
+        {
+            return _hitsCount >= 1;
+        }
+
         cell.Locked = true;
 
-        if (_hitsCount > 0)
-        {
-            var data2 = new EventData("OnPlaySmashAnim");
-            Singleton<GameManager>.Instance.EventManager.CallOnPlaySmashAnim(data2);
-
-            _worker.AddParalelAction(new ExecuteAction(() =>
+        var data2 = new EventData("OnPlaySmashAnim");
+        Singleton<GameManager>.Instance.EventManager.CallOnPlaySmashAnim(data2);
+
+        _pendingCells.Add(cell);
+        _worker.AddParalelAction(new ExecuteAction(() =>
+        {
+            RunPendingSmash(cell);
+        }, SMASH_DELAY));
+
+        _hitsCount--;
+        IsUsed = true;
+
+        return _hitsCount >= 1;
+    }
+
+    /// <summary>
+    /// Tells whether the cell was tapped and its smash has not run yet.
+    /// </summary>
+    private bool IsPending(Cell cell)
+    {
+        return _pendingCells.Contains(cell);
+    }
+
+    /// <summary>
+    /// Worker callback for a tap. Skips the smash when the cell is no longer pending, which happens
+    /// when it was already smashed or when End has released it.
+    /// </summary>
+    private void RunPendingSmash(Cell cell)
+    {
+        if (!IsPending(cell))
+        {
+            return;
+        }
+
+        SmashCell(cell);
+    }
+
+    /// <summary>
+    /// Unlocks every cell whose smash has not run and forgets it, so no cell stays locked after the
+    /// power-up ends.
+    /// </summary>
+    private void ReleasePendingCells()
+    {
+        foreach (var pending in _pendingCells)
+        {
+            if ((bool)pending)
             {
-                SmashCell(cell);
-            }, 0.1f));
-
-            _hitsCount--;
-            IsUsed = true;
-        }
-
-        return _hitsCount >= 1;
+                pending.Locked = false;
+            }
+        }
+
+        _pendingCells.Clear();
+    }
+
+    /// <summary>
+    /// Completes the power-up once no hits remain and every scheduled smash has run, and only once.
+    /// </summary>
+    private void TryComplete()
+    {
+        if (_completed || _hitsCount > 0 || _pendingCells.Count > 0)
+        {
+            return;
+        }
+
+        _completed = true;
+        SetComplete();
     }
 
     private void UpdateCounter()
@@ -144,12 +217,15 @@
     }
 
     /// <summary>
-    /// Clears one smashed cell. The cell is unlocked before OnMatch, and glowing chips are blown
-    /// instead of refilled. The counter shows the count that OnMouseDown already lowered, because
-    /// the smash runs 0.1 s later.
+    /// Clears one smashed cell and takes it off the pending list. The cell is unlocked before
+    /// OnMatch, and glowing chips are blown instead of refilled. The counter shows the count that
+    /// OnMouseDown already lowered, because the smash runs SMASH_DELAY seconds later. The power-up
+    /// completes only when no hits remain and no other tapped cell is still waiting.
     /// </summary>
     public void SmashCell(Cell cell)
     {
+        _pendingCells.Remove(cell);
+
         // Если это тайл нужно его с в конец!
         if (cell.TileType > TileType.TT_None && !cell.IsIce() && !cell.IsChain())
         {
@@ -196,12 +272,9 @@
 
         UpdateCounter();
 
-        // The count reaches zero in OnMouseDown, so the last scheduled smash is the one that
-        // completes the power-up.
-        if (_hitsCount == 0)
-        {
-            SetComplete();
-        }
+        // The count reaches zero in OnMouseDown, but later taps may still be waiting for their
+        // smash; only the smash that leaves nothing pending completes the power-up.
+        TryComplete();
 
         _board.AddParalelAction(new ExecuteAction(() =>
         {
@@ -215,6 +288,8 @@
     public override void Break()
     {
         _breaked = true;
+        ReleasePendingCells();
+        _completed = true;
         SetComplete();
     }
 }
